When a Form 10DB report cannot be made, sendForm10DB does not notice. It treats the "Error: ..." text as a report file name and asks the library to send it, so the real cause can be lost behind whatever the sending step answers. The client's earlier report is also deleted before the new one is written, so a failed export leaves no report, or half of one.

Failed generation should reach the caller as its own error text with nothing sent, and a failed export should leave the earlier report in place. Successful and no-data requests must behave as they do today.

The two Form 10DB methods talk to each other through one string. getForm10DBDetails answers with text starting "-1" when there is no data, with "PDFOUT" and a relative path when a report was written, and with "Error: " plus details when something throws. sendForm10DB only understands the first two. It compares the first two characters with "-1", then looks for "PDFOUT", and sends everything else to the library as a file name.

The third kind of answer is therefore the one nobody handles. Suppose generation fails for client C1. The returned string starts "Error: ", so its first two characters are "Er" and the "-1" test is false. It normally has no "PDFOUT" in it, so the last branch runs and the library's sendForm10DB receives the joined arguments, a stack trace and an exception message in the place where a file name belongs.

What the library does with such a name still has to be checked. It probably fails to find the file, or sends something without the report. Either way the caller gets the answer of the sending step and not the reason the report is missing. There is an odder variant too: if one of the joined arguments happens to contain "PDFOUT", the second branch cuts six characters off the error text, leaving it to start with a bare space, and passes that on.

The second weakness is in the export. The present code deletes any existing file at the report path and only then calls ExportToXls or ExportToPdf. The file name depends on the client code, the exchange and the extension, so a rerun hits the same path. If the export throws, the earlier good report is already gone, and a partly written file may sit under the name where a complete one is expected.

I want both dealt with together because they are one question: what a failed Form 10DB request leaves behind. After the change it should leave an error text with the caller, a log entry, and the disk as it was. That means sendForm10DB needs a branch for the error text, and the export needs a way back to the earlier file.

For the first part I considered giving the two methods a typed result to pass between them. It does not fit well. getForm10DBDetails is public and returns a string, and sendForm10DB accepts a file name from outside, so it has to inspect a string in any case. A caller that runs generation itself and hands the answer on would bypass a typed result entirely. Testing the leading "Error: " covers both routes with one condition, and a colon in that position makes a clash with a real file name very unlikely.

The order of the tests matters. The "-1" comparison stays first and keeps its Substring call, so a name shorter than two characters still throws and still ends as error text. The error test comes next, ahead of the marker search, which also settles the case where the error text itself contains "PDFOUT". Only then is the marker dropped. I keep the Contains test for it, because a name passed in from outside should reach the library exactly as it does now.

In the new branch sendForm10DB returns the text as it received it and does not log it. getForm10DBDetails has already written that message to the service log, and a second entry for the same failure would only confuse whoever reads it. An exception raised in sendForm10DB itself still goes through its own catch, and is logged and returned there.

For the export I see two ways to protect the earlier file. One is to export under a temporary name and move the result into place. The other is to set the earlier file aside, export to the final path, and put the old file back if the export throws. I choose the second, because the report object then receives the same path and extension as today, and nothing new is assumed about how it treats a name. The earlier file moves to a unique ".bak" name beside it, so no copying is needed.

On failure the method first deletes whatever the export left at the report path, then moves the backup back, then rethrows so the existing catch builds the message. If there was no earlier file, only the partial one is cleared away. On success the backup is deleted. If the earlier file is locked, the move most likely fails just as the delete does today, before any export starts. Should clearing the partial file itself fail, the earlier report at least survives under its backup name.

Take client C1, an exchange value X and a menu name containing PDF, with a report already on disk, and let the export throw. Under the present lines C1_X_C1.PDF has been deleted, and the library is then asked to send a file called "Error: ...". Under the new lines C1_X_C1.PDF is the earlier report again, the library's sending call is never made, and the caller reads the "Error: " text. When the export succeeds, the answer is still "PDFOUTReport_PDF\form10db\C1_X_C1.PDF" and the library still gets the path without the first six characters.

With this many outcomes, the generation method is easier to trust if its steps stand apart. The three leading texts become named constants, so the producer and the reader of the string cannot drift. Reading a Y flag from the third table becomes a small method used for both flags; a missing row still means false, and a missing table still throws. The null test on that table can go, since the indexer throws for a missing position and does not return null. The XLS decision is taken once and serves both the extension and the export format. Both catch blocks build the same message, so they share one method for it.

Some things I deliberately leave alone. The signatures, the file name, the message texts and the "Data Not Found" answer are unchanged, although the stack trace inside an error may name one more method. Two simultaneous requests for the same client, exchange and format still share one path and can still disturb each other, as they can today. Solving that needs a different file name, which other parts of the system may rely on, so it is a separate decision.

Tests should pin the failure paths first. With generation failing, sendForm10DB should return text beginning "Error: " and the library's sending method should not be called; passing such text in as the file name should give the same. With an export that writes some bytes and then throws, an earlier file should keep its exact content, no ".bak" file should remain, and without an earlier file nothing should be left at the path. Alongside those, one successful PDF run, one XLS run and one "-1" answer should confirm that the ordinary results are what they are now.

@@ -4,7 +4,9 @@
  * partial class. Holding and Form 10DB requests can also write a report file under the application
  * base directory. Form 10DB works in two steps: sendForm10DB calls getForm10DBDetails when no file
  * name is given, and that method returns a path marked with a leading "PDFOUT", which sendForm10DB
- * strips before passing on. A leading "-1" in a returned string means no data, and
+ * strips before passing on. A leading "-1" in a returned string means no data. A leading "Error: "
+ * means no report was made, so sendForm10DB returns that text and sends nothing. A Form 10DB export
+ * that fails leaves the earlier report for the same client and exchange in place.
  * EnsureReportFileInFolder must pass before any report path is used.
  */
 using System;
@@ -15,6 +17,17 @@
 {
     public partial class ZendaDor : IZendaDor
     {
+        // getForm10DBDetails answers with a single string, and these leading texts tell its three
+        // outcomes apart. sendForm10DB reads the same texts, also in a file name that a caller
+        // passes in.
+
+        // No data for the request.
+        private const string Form10DBNoDataMarker = "-1";
+        // A report was written; its path relative to the base directory follows.
+        private const string Form10DBFileMarker = "PDFOUT";
+        // Something threw; the request arguments and the exception details follow.
+        private const string Form10DBErrorMarker = "Error: ";
+
         /// <summary>
         /// There are three outcomes: a blank menu name returns the NSDLClientWiseHolding text, a
         /// menu name containing PDF or XLS in any case returns the GetMyReportPDF result, and any
@@ -85,9 +98,11 @@
         }
 
         /// <summary>
-        /// Returns "Data Not Found for UserId ..." when the file name starts with "-1", and the
-        /// library's sendForm10DB result otherwise. Exceptions are logged and returned as text, not
-        /// thrown.
+        /// There are three outcomes: a file name starting with "-1" returns "Data Not Found for
+        /// UserId ...", one starting with "Error: " is returned unchanged and nothing is sent, and
+        /// any other returns the library's sendForm10DB result. The file name is the one passed in,
+        /// or the getForm10DBDetails result when that is empty. Exceptions are logged and returned
+        /// as text, not thrown.
         /// </summary>
         public string sendForm10DB(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcClientcode, string lcLoginDate, string lcStartDate, string lcEndDate, string lcExchangeOperation, string lcDataString, string lcFileName, string lcMenuName, string lcFoStartdate, string lcFoEnddate)
         {
@@ -106,28 +121,31 @@
                 }
                 // A value shorter than two characters makes Substring throw; the catch below turns
                 // that into the error text.
-                if (lcFileName.Substring(0, 2) == "-1")
+                if (lcFileName.Substring(0, 2) == Form10DBNoDataMarker)
                 {
                     lcReturnMessage = "Data Not Found for UserId " + lcClientcode;
                 }
-                else if (lcFileName.Contains(@"PDFOUT"))
-                {
-                    // Substring(6) removes the six-character "PDFOUT" marker and leaves the
-                    // relative path "Report_PDF\form10db\...".
-                    lcReturnMessage = objloapp.sendForm10DB(lcFirmNumber, lcFinancialYear, lcBranchId, lcClientcode, lcLoginDate, lcStartDate, lcEndDate, lcExchangeOperation, lcDataString, lcFileName.Substring(6), lcMenuName);
+                else if (lcFileName.StartsWith(Form10DBErrorMarker, StringComparison.Ordinal))
+                {
+                    // There is no report to send. getForm10DBDetails has already logged this text,
+                    // so it is only handed back. This test comes before the marker search because
+                    // the arguments inside the error text could contain the marker.
+                    lcReturnMessage = lcFileName;
                 }
                 else
                 {
-                    lcReturnMessage = objloapp.sendForm10DB(lcFirmNumber, lcFinancialYear, lcBranchId, lcClientcode, lcLoginDate, lcStartDate, lcEndDate, lcExchangeOperation, lcDataString, lcFileName, lcMenuName);
+                    // Dropping the "PDFOUT" marker leaves the relative path
+                    // "Report_PDF\form10db\...". A name without the marker goes on as it stands.
+                    string lcReportFile = lcFileName.Contains(Form10DBFileMarker)
+                                    ? lcFileName.Substring(Form10DBFileMarker.Length)
+                                    : lcFileName;
+                    lcReturnMessage = objloapp.sendForm10DB(lcFirmNumber, lcFinancialYear, lcBranchId, lcClientcode, lcLoginDate, lcStartDate, lcEndDate, lcExchangeOperation, lcDataString, lcReportFile, lcMenuName);
                 }
 
             }
             catch (Exception ex)
             {
-                // The message holds the joined arguments, the stack trace and the exception
-                // message, on separate lines.
-                lcReturnMessage = "Error: " + lcErrorString + System.Environment.NewLine + "StackTrace: " + ex.StackTrace + System.Environment.NewLine + ex.Message;
-                objloapp.WriteServiceMessage(lcReturnMessage);
+                lcReturnMessage = LogForm10DBFailure(objloapp, lcErrorString, ex);
             }
             return lcReturnMessage;
         }
@@ -135,7 +153,8 @@
         /// <summary>
         /// Returns the "-1" text unchanged when there is no data. Otherwise it returns "PDFOUT"
         /// followed by the report's path relative to the base directory, or "Error: ..." text if
-        /// any step throws.
+        /// any step throws. A new report replaces the earlier one for the same client, exchange
+        /// and format only once it has been exported; if the export throws, the earlier one stays.
         /// </summary>
         public string getForm10DBDetails(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcClientcode, string lcLoginDate, string lcStartdate, string lcEnddate, string lcExchangeOperation, string lcDataString, string lcMenuName, string lcFoStartdate, string lcFoEnddate)
         {
@@ -151,7 +170,7 @@
                 // The out values are used later in this method: the stream goes to the report,
                 // lcOutputString holds company fields separated by "^", and lcLogo becomes ParaSR.
                 string lcReturnstringchunk = objloapp.getForm10DBDetails(lcFirmNumber, lcFinancialYear, lcBranchId, lcClientcode, lcLoginDate, lcStartdate, lcEnddate, lcExchangeOperation, lcDataString, lcMenuName, lcFoStartdate, lcFoEnddate, out lomemorystream, out lcOutputString, out lcLogo, out lcAlldatasetString);
-                if (lcReturnstringchunk.Substring(0, 2) == "-1")
+                if (lcReturnstringchunk.Substring(0, 2) == Form10DBNoDataMarker)
                 {
                     // Returning the "-1" text unchanged lets sendForm10DB report "Data Not Found".
                     return lcReturnstringchunk;
@@ -159,17 +178,10 @@
 
                 // DataSet.ReadXml(string) treats its argument as a file path or URL, so the
                 // library's return value is read as the location of the XML.
-                var read = dsRetResult.ReadXml(lcReturnstringchunk);
-
-                // At least three tables are needed, or the indexer throws and the catch below
-                // handles it. Only the first row is read. "y" or "Y" sets a flag, and a missing
-                // row leaves both flags false.
-                System.Data.DataTable loRectDt = dsRetResult.Tables[2];
-                if (loRectDt != null && loRectDt.Rows.Count > 0)
-                {
-                    isRectApply = (Convert.ToString(loRectDt.Rows[0]["isPdf"]).ToUpperInvariant() == "Y" ? true : false);
-                    isPanBlank = (Convert.ToString(loRectDt.Rows[0]["isPanBlank"]).ToUpperInvariant() == "Y" ? true : false);
-                }
+                dsRetResult.ReadXml(lcReturnstringchunk);
+
+                isRectApply = ReadForm10DBFlag(dsRetResult, "isPdf");
+                isPanBlank = ReadForm10DBFlag(dsRetResult, "isPanBlank");
 
                 //Decode client code
                 lcClientcode = objloapp.Decodethestring(lcClientcode, true);
@@ -180,9 +192,11 @@
 
                 // For example, client C1, NSECASH and a menu name containing PDF give
                 // Report_PDF\form10db\C1_NSECASH_C1.PDF. A menu name containing XLS in any case
-                // switches the extension to .XLS.
+                // switches the extension to .XLS. The same flag picks the export format below, so
+                // the file's format and its extension agree.
+                bool isXls = lcMenuName.ToUpper().Contains("XLS");
                 string lcOuputString1 = @"Report_PDF\form10db\"
-                                + lcClientcode + "_" + lcExchangeOperation + "_" + lcClientcode.Trim() + (lcMenuName.ToUpper().Contains("XLS") ? ".XLS" : ".PDF");
+                                + lcClientcode + "_" + lcExchangeOperation + "_" + lcClientcode.Trim() + (isXls ? ".XLS" : ".PDF");
                 string lcOuputString = string.Format(@"{0}{1}", System.AppDomain.CurrentDomain.BaseDirectory, lcOuputString1);
                 // A client code with a separator in it, such as a\b, moves the file below the
                 // form10db folder. That throws here and comes back as "Error:" text.
@@ -204,25 +218,73 @@
                 report.Parameters["ParaStartDate"].Value = lcStartdate;
                 report.Parameters["ParaEndDate"].Value = lcEnddate;
                 report.Parameters["ParaSR"].Value = lcLogo;
-                // Deleting first means that rerunning the same client and exchange replaces the
-                // earlier file.
-                if (System.IO.File.Exists(lcOuputString)) System.IO.File.Delete(lcOuputString);
-                // The XLS test here matches the one that chose the extension, so the file's format
-                // and its extension agree.
-                if (lcMenuName.ToUpper().Contains("XLS")) report.ExportToXls(lcOuputString);
-                else report.ExportToPdf(lcOuputString);
-                // The path stays relative. The "PDFOUT" marker is what lets sendForm10DB tell it
-                // apart from "-1" or error text.
-                lcReturnfilename = @"PDFOUT" + lcOuputString1;
+                // Rerunning the same client and exchange replaces the earlier file, but only when
+                // the export succeeds.
+                ExportForm10DBReport(report, lcOuputString, isXls);
+                // The path stays relative. The marker is what lets sendForm10DB tell it apart from
+                // "-1" or error text.
+                lcReturnfilename = Form10DBFileMarker + lcOuputString1;
             }
             catch (Exception ex)
             {
-                lcReturnfilename = "Error: " + lcErrorString + System.Environment.NewLine + "StackTrace: " + ex.StackTrace + System.Environment.NewLine + ex.Message;
-                // The same message is both logged and returned, so the caller sees the failure as
-                // a string rather than an exception.
-                objloapp.WriteServiceMessage(lcReturnfilename);
+                lcReturnfilename = LogForm10DBFailure(objloapp, lcErrorString, ex);
             }
             return lcReturnfilename;
+        }
+
+        /// <summary>
+        /// Reads one flag from the first row of the third table, where "y" or "Y" means true. A
+        /// table without rows gives false. Fewer than three tables, or a missing column, throws.
+        /// </summary>
+        private static bool ReadForm10DBFlag(System.Data.DataSet dsResult, string lcColumnName)
+        {
+            System.Data.DataTable loFlagDt = dsResult.Tables[2];
+            return loFlagDt.Rows.Count > 0
+                && Convert.ToString(loFlagDt.Rows[0][lcColumnName]).ToUpperInvariant() == "Y";
+        }
+
+        /// <summary>
+        /// Exports the report to lcReportPath. A file already there is set aside first and deleted
+        /// only after the export succeeds. If the export throws, the partly written file is
+        /// deleted, the earlier file is put back and the exception goes on to the caller.
+        /// </summary>
+        private static void ExportForm10DBReport(global::ZendaDor.Reports.Form10DB loReport, string lcReportPath, bool lbAsXls)
+        {
+            string lcBackupPath = null;
+            if (System.IO.File.Exists(lcReportPath))
+            {
+                // The backup stays in the same folder, so setting it aside and putting it back are
+                // plain renames. The Guid keeps it clear of any other backup.
+                lcBackupPath = lcReportPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                System.IO.File.Move(lcReportPath, lcBackupPath);
+            }
+
+            try
+            {
+                if (lbAsXls) loReport.ExportToXls(lcReportPath);
+                else loReport.ExportToPdf(lcReportPath);
+            }
+            catch
+            {
+                // File.Move does not overwrite, so the partial file has to go first.
+                if (System.IO.File.Exists(lcReportPath)) System.IO.File.Delete(lcReportPath);
+                if (lcBackupPath != null) System.IO.File.Move(lcBackupPath, lcReportPath);
+                throw;
+            }
+
+            if (lcBackupPath != null) System.IO.File.Delete(lcBackupPath);
+        }
+
+        /// <summary>
+        /// Builds the "Error: ..." text, logs it and returns it, so the caller sees the failure as
+        /// a string rather than an exception. The text holds the joined arguments, the stack trace
+        /// and the exception message, on separate lines.
+        /// </summary>
+        private static string LogForm10DBFailure(TelteZa.TelteZaClass objloapp, string lcErrorString, Exception ex)
+        {
+            string lcMessage = Form10DBErrorMarker + lcErrorString + System.Environment.NewLine + "StackTrace: " + ex.StackTrace + System.Environment.NewLine + ex.Message;
+            objloapp.WriteServiceMessage(lcMessage);
+            return lcMessage;
         }
 
 
